The storage model gives no diagnostics at all. A failed validation, such as an empty storage name, is returned to the caller and then gone. A validation request for a property name that has no rule is quietly reported as valid, so a misspelled name in a binding or caller can go unnoticed. Cloning depends on every cassette's own clone returning a new object, and nothing flags it when one does not. I want these three situations traceable when someone turns diagnostics on. By default there must be no output, and no returned value or message may change.

The storage model does three jobs. It holds a name, a location and a list of cassettes. It makes a deep copy of itself in Clone. It answers validation questions through GetValidationError, which is probably reached from the base class's indexer, since indexing a fresh model with "Name" gives back "The storage name cannot be empty." None of these jobs leaves a trace today. Whatever goes wrong is either handed back as a string, which the caller may throw away, or not visible anywhere.

The quietest gap is in GetValidationError. Any property name missing from ValidatedPropertiesList makes it return null, so a misspelled name such as "Nmae" counts as valid and is never checked. The second gap is Clone. It builds a new list and adds whatever each cassette's Clone returns. If a cassette ever returns itself, the two storages share that cassette, which is exactly what the comment says the method exists to avoid, and nothing points it out. The third gap is that a failed rule, today only the empty Name, shows up only as the returned error.

I want a logging mechanism that is silent by default, needs no new dependency and can be switched on by configuration. System.Diagnostics.TraceSource fits. Its switch is off unless the application configuration turns it on, so tests and normal runs produce no output. Each kind of event gets its own level, which lets the volume be tuned. I name the source after the full type name with typeof(StorageModel).FullName, so no namespace literal is repeated in the code. The only new import is System.Diagnostics. Debug.WriteLine would be simpler, but it exists only in debug builds and cannot be filtered by level. The base class in the framework namespace may have a logging hook of its own, but I know of none, so I don't rely on one.

The source sits at the top of the class as a private static readonly field, next to three private integer event ids: one for cloning, one for failed validation, one for an unvalidated property. The ids cost almost nothing and let a listener filter by event without parsing message text. Everything is private, so no caller and no subclass sees new names.

Every message should say which storage it is about. A storage is known by its name and location, and the cassette count helps when reading a clone message, so I add a private helper that formats these three as a short description. Name and Location are plain auto-properties that a caller can set to null. Deserialization may also leave them null. m_cassetteList is protected, so a subclass could null it too. The helper therefore writes "<null>" for a missing string and 0 for a missing list, so tracing never throws where the plain code would not.

In GetValidationError, the early return becomes a block that traces and then returns null, so the result is unchanged. I trace at Verbose, not Warning. Probably every bound property passes through the same indexer, and a view that validates on data errors may ask about properties that legitimately have no rule, such as CassetteList. A warning there would be noise. At Verbose a developer can still switch it on and find the typo. The comment above the check gets a clause saying such names are traced. propertyName can be null, so the message writes "<null>" for it.

After the switch, when the error string is not null or empty, I trace it at Information with the property name and the message text. I test with String.IsNullOrEmpty, not a null check, because I'm not sure what ValidateStringNotNullOrEmpty returns for a valid value. It probably returns null, but an empty string must not count as a failure in the trace. The returned error is the same object as before. I leave the "Location" case and its comment alone, since they remain true.

In Clone, I keep each cassette's clone in a local variable before adding it, so I can compare it with the original using ReferenceEquals. When they are the same object, a Warning names the storage and the cassette's index. The index is the clone list's count at that moment, which equals the position in the source list because items are added in order. The shared cassette is still added, so the result is as before. The diagnostic reports the sharing without changing it. A null cassette still throws a NullReferenceException at its Clone call, as it does now. A Verbose line after the loop records the finished copy. Tracing there adds a message but no state, so a clone still copies every field and stays a separate list.

Two examples, assuming the BaseModel indexer calls GetValidationError. Indexing new StorageModel() with "Name" returns "The storage name cannot be empty." today and after the change. With the switch at Information, a listener also gets "Validation of storage '' at '' with 0 cassette(s) failed for 'Name': The storage name cannot be empty." Indexing with "Nmae" returns null in both cases. At Verbose, the new code also reports that the validation of storage '' at '' with 0 cassette(s) asked for unvalidated property 'Nmae'. Cloning a storage with Name "Hotel", Location "Left" and one cassette returns a storage with a fresh one-cassette list in both cases. At Verbose the new code adds "Cloned storage 'Hotel' at 'Left' with 1 cassette(s)."

Nothing outside this class needs to change. StorageViewModel calls Clone, reads and sets Name and Location, and iterates CassetteList, and all of those keep their signatures and results. The list model's Add, which rejects an unnamed storage, probably goes through the same validation path and now just produces a trace when it is enabled.

A test should pin down that behaviour is unchanged: the empty-name message stays word for word, an unknown property still gives null, and a clone still has its own list with cloned cassettes. A second test could attach a listener that records messages, raise the switch on a TraceSource with the type's full name, and check that a failed validation produces one Information event with the failed-validation id. Switch settings are not shared by name across instances, so I would check that the static source actually picks up the raised level before relying on that test.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DRALAREN.WPF.Framework;
 
@@ -10,6 +11,19 @@
 	/// </summary>
 	public class StorageModel : BaseModel, ICloneable
 	{
+		/// <summary>
+		/// Trace source for storage diagnostics. It stays silent unless a switch named after the
+		/// full type name of this class is enabled in the application configuration.
+		/// </summary>
+		private static readonly TraceSource StorageTrace = new TraceSource(typeof(StorageModel).FullName);
+
+		/// <summary>Trace event id for cloning.</summary>
+		private const int TraceIdClone = 1;
+		/// <summary>Trace event id for failed validation.</summary>
+		private const int TraceIdValidation = 2;
+		/// <summary>Trace event id for validation of a property that is not in ValidatedPropertiesList.</summary>
+		private const int TraceIdUnknownProperty = 3;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -34,9 +48,19 @@
 			clone.m_cassetteList = new ObservableCollection<CassetteModel>();
 			foreach (var cassetteModel in m_cassetteList)
 			{
-				clone.m_cassetteList.Add((CassetteModel)cassetteModel.Clone());
+				CassetteModel cassetteClone = (CassetteModel)cassetteModel.Clone();
+				if (ReferenceEquals(cassetteClone, cassetteModel))
+				{
+					// The deep copy relies on CassetteModel.Clone returning a new instance.
+					StorageTrace.TraceEvent(TraceEventType.Warning, TraceIdClone,
+						"Clone of storage {0}: cassette at index {1} was not copied, the clone shares it.",
+						DescribeForTrace(), clone.m_cassetteList.Count);
+				}
+				clone.m_cassetteList.Add(cassetteClone);
 			}
 
+			StorageTrace.TraceEvent(TraceEventType.Verbose, TraceIdClone,
+				"Cloned storage {0}.", DescribeForTrace());
 			return clone;
 		}
 
@@ -61,6 +85,17 @@
 		/// </summary>
 		protected ObservableCollection<CassetteModel> m_cassetteList;
 
+		/// <summary>
+		/// Short description of this storage for trace messages.
+		/// </summary>
+		/// <returns>name, location and cassette count</returns>
+		private string DescribeForTrace()
+		{
+			return String.Format("'{0}' at '{1}' with {2} cassette(s)",
+				Name ?? "<null>", Location ?? "<null>",
+				m_cassetteList == null ? 0 : m_cassetteList.Count);
+		}
+
 		#region Validation
 		/// <summary>
 		/// Returns whether or not the specified property is valid.
@@ -71,8 +106,15 @@
 		{
 			string error = null;
 
-			// Only names in ValidatedPropertiesList are checked. Any other name is reported valid.
-			if (Array.IndexOf(ValidatedProperties(), propertyName) < 0) return null;
+			// Only names in ValidatedPropertiesList are checked. Any other name is reported valid,
+			// and traced at Verbose level, since it may be a misspelled property name.
+			if (Array.IndexOf(ValidatedProperties(), propertyName) < 0)
+			{
+				StorageTrace.TraceEvent(TraceEventType.Verbose, TraceIdUnknownProperty,
+					"Validation of storage {0} asked for unvalidated property '{1}'; reported as valid.",
+					DescribeForTrace(), propertyName ?? "<null>");
+				return null;
+			}
 
 			// if a value is added to an unvalidated property, its name must be added to the array in ValidatedProperties().
 			switch (propertyName)
@@ -85,6 +127,12 @@
 					break;
 				default:
 					break;
+			}
+
+			if (!String.IsNullOrEmpty(error))
+			{
+				StorageTrace.TraceEvent(TraceEventType.Information, TraceIdValidation,
+					"Validation of storage {0} failed for '{1}': {2}", DescribeForTrace(), propertyName, error);
 			}
 			return error;
 		}
